Saving coloring and creating a segmentation both depend on a phase matrix, and ImageDBFrameChannel carries the rule for creating a missing one twice. SaveColoring and GetOrCreateDBSegmentation each hold the same nested checks, the same unused locals and the same call, so a change to the rule in one can easily be missed in the other. The rule should be stated once and both operations should follow it. Nothing may change for callers: the same records are created under the same conditions, and a channel without a hologram ID still creates nothing.

SaveColoring and GetOrCreateDBSegmentation start from the same difficulty. Each wants to store something that depends on a phase matrix, and that matrix may not exist yet. Each answers it with its own copy of one block: test that the phase matrix is null, test that HologramID is above 0, declare a reconstruct and a pm local, and call GetReconstructDBObjects with true as the last argument. The copies differ only in the record named in the outer test and in one comment, which speaks of color settings in one and segmentation settings in the other.

The cost is in maintenance. The condition for creating reconstruct objects is one rule about a channel, yet it lives inside two methods that are about other things. If the rule ever grows, say by another precondition next to the hologram ID, someone has to remember both places. The nesting also hides what the callers mean, which is simply that a phase matrix has to be there before they go on.

I move the rule into a private method, EnsureDBPhaseMatrix. It checks that DBPhaseMatrix is null and HologramID is greater than 0, and only then makes the call. The two nested tests can become one condition, because nothing happens between them and neither has an else. Each caller keeps a single question of its own, whether its record is missing, and then asks for the phase matrix.

I keep that question in the callers on purpose. Today an existing reconstructed image or an existing segmentation stops the creation, whatever the phase matrix looks like. If the callers invoked the method unconditionally, a channel that had the image but no matrix would start creating objects. That combination is probably impossible in practice, but a refactoring has no reason to depend on it. With the outer test still on DBReconstructedImage or DBSegmentation, the full condition is the same conjunction as before, evaluated in the same order.

Another tempting step is to use the two out values, either by returning pm or by storing it in the cached field. I leave that alone. Both copies ignore these values now, and the comment after the block in SaveColoring says why that works: null is not cached, so the getters are evaluated again and find what was created. Storing pm directly would put a different object instance into the cache than the one a lookup gives, and whether the two are equivalent would still have to be checked. A short comment in the new method records that the getter does the pickup, since the unused locals otherwise look like an oversight.

Take a channel with HologramID 42, no phase matrix and no reconstructed image. Under the present lines SaveColoring passes the outer test, then 42 > 0, and calls GetReconstructDBObjects for 42. Under the new lines the image is null, EnsureDBPhaseMatrix finds the matrix null and 42 > 0, and makes the identical call. With HologramID -1 the present inner test fails and nothing is created; the new combined condition fails as well, and SaveColoring goes on to its second check exactly as it does now. The segmentation path behaves the same way for both values when create is true, and with create false it never reaches this code.

No caller has to adapt. The new method is private, the signatures of SaveColoring and GetOrCreateDBSegmentation stay as they are, and the frame class can go on passing its create flag through. The comments above both blocks remain true, because they describe when creation happens and why, not where the call is written.

Tests should pin the behaviour on both paths: a hologram without a phase matrix gets one when coloring is saved and when a segmentation is requested with create set to true. A channel with HologramID -1 should trigger no creation on either path. A channel that already has its reconstructed image or its segmentation should not cause the reconstruct call at all. These cases should hold equally before and after the work, which is what makes them useful here.

@@ -273,16 +273,9 @@
 			// Coloring is stored on a reconstructed image that hangs off a phase matrix. If both
 			// are missing, the reconstruct objects are created for the hologram. This is only
 			// possible when a hologram ID is set.
-			if (this.DBReconstructedImage == null && this.DBPhaseMatrix == null)
-			{
-				// We need a DBPhaseMatrix object to save color settings
-				if (this.HologramID > 0)
-				{
-					// Create (possibly) missing DBPhaseMatrix 
-					PIReconstruct reconstruct;
-					PIPhaseMatrix pm;
-					this.mImageDB.GetReconstructDBObjects(this.HologramID, out reconstruct, out pm, true);
-				}
+			if (this.DBReconstructedImage == null)
+			{
+				this.EnsureDBPhaseMatrix();
 			}
 
 			// The getters are evaluated again here; because null is not cached, they now find a
@@ -428,16 +421,9 @@
 			{
 				// The phase matrix may have to be created first, because a segmentation is keyed
 				// by the phase matrix ID.
-				if (this.DBSegmentation == null && this.DBPhaseMatrix == null)
-				{
-					// We need a DBPhaseMatrix object to save segmentation settings
-					if (this.HologramID > 0)
-					{
-						// Create (possibly) missing DBPhaseMatrix 
-						PIReconstruct reconstruct;
-						PIPhaseMatrix pm;
-						this.mImageDB.GetReconstructDBObjects(this.HologramID, out reconstruct, out pm, true);
-					}
+				if (this.DBSegmentation == null)
+				{
+					this.EnsureDBPhaseMatrix();
 				}
 
 				if (this.DBSegmentation == null && this.DBPhaseMatrix != null)
@@ -782,6 +768,23 @@
 			}      
 		}
 
+
+
+		/// <summary>
+		/// Creates the reconstruct objects of the hologram, among them the phase matrix, if no
+		/// phase matrix exists. Does nothing when no hologram ID is set.
+		/// </summary>
+		private void EnsureDBPhaseMatrix()
+		{
+			if (this.DBPhaseMatrix == null && this.HologramID > 0)
+			{
+				// The created objects are not cached here. The DBPhaseMatrix getter finds the new
+				// phase matrix on its next access.
+				PIReconstruct reconstruct;
+				PIPhaseMatrix pm;
+				this.mImageDB.GetReconstructDBObjects(this.HologramID, out reconstruct, out pm, true);
+			}
+		}
 
 
 		/// <summary>
